The braking-resistor dimensioning results record what the load demands and a utilization figure, but not the power ratings of the resistor those figures were determined for. Once stored or copied, a utilization has no reference, least of all for a custom resistor, and peak load against the resistor is not expressed at all. The results should optionally carry the resistor's continuous and peak ratings through storage, copying and comparison. They should also report the required peak power, the remaining continuous and peak reserve, and the peak utilization in percent. Existing stored data must still load, and results without ratings must be stored as today.

The class holds seven optional doubles and one flag. The doubles describe the load cycle, the mean and maximum braking powers, and a utilization. The flag says only that a custom resistor is selected. Nothing records which power the resistor can take, so a reader of a stored result sees how hard it is worked as a percentage but not the percentage of what.

For a custom resistor this hurts most. A catalogue resistor can probably be looked up again from the surrounding selection, whereas custom data may have been altered since the run. A utilization of 75 with the flag set cannot be turned back into a margin, because neither the rating nor the margin is among the members that are stored.

The second gap is peak load. The class keeps MaximumBrakingPowerFromLoad and MaximumBrakingPowerFromElectricalBrake side by side, and Utilization is a single figure. The calculator derives it from a continuous duty power over the resistor's continuous power, times 100, so it says nothing about the peak. The validation checks already take the larger of the two maxima themselves, which tells me that the larger value is the one that counts.

I therefore want two more optional doubles, ResistorContinuousPower and ResistorPeakPower, plus a few figures worked out from them. The ratings are inputs that cannot be recovered from the other members, so they have to be stored. The required peak, the reserves and the peak utilization follow entirely from stored members, so storing them as well would only create values that can disagree with their sources.

Making the derived figures methods rather than properties fits that split. In this class a property is something a caller sets and the serialization carries; a method makes it plain that the figure is computed on request. It also means an object initializer cannot set them by mistake. Passing a resistor data object into such methods would be the other option, but then a result loaded later would still depend on finding the right resistor, which is the gap I am trying to close.

Units need care. The validation checks divide MeanBrakingPower by 1000 before comparing it with the resistor's continuous power, so the resistor data is evidently expressed in a unit a thousand times larger. If a caller copied that rating across unchanged, the reserve would be nonsense. I document each rating as being in the same unit as the braking powers it is set against, and leave the conversion to whoever fills it in, since this class has no view of where the number comes from.

The required peak has to respect unknowns. With both maxima known it is the larger one; with only one known it is that one; with neither it is null. The validation checks substitute 0.0 for a missing maximum, which suits a threshold comparison but would be misleading here: a reserve equal to the full rating would look like a finding when nothing has been computed at all.

The reserves can lean on lifted arithmetic: subtracting nullable doubles gives null as soon as either side is null. A negative reserve is meaningful, being the amount by which the resistor falls short, so I do not clamp it to zero. Peak utilization needs one more condition, because dividing by a rating of zero gives infinity or NaN. The comparison ResistorPeakPower > 0.0 is false for null, for zero, for negative numbers and for NaN, so one negated test covers every unusable rating and returns null.

Take a result with MaximumBrakingPowerFromLoad 12000, MaximumBrakingPowerFromElectricalBrake 9000, MeanBrakingPower 1500 and Utilization 75. Today those four numbers are all that can be had from it, and after storage there is no telling whether the resistor could take 12000. With ResistorContinuousPower 2000 and ResistorPeakPower 15000 recorded, the required peak is 12000, the peak reserve 3000, the continuous reserve 500 and the peak utilization 80. If the peak rating were 10000 instead, the reserve would be -2000 and the peak utilization 120, an overload that the figure of 75 does not reveal.

Storage must stay compatible in both directions. The writing side adds an entry only when a value is present, and I follow the same pattern for the ratings, so a result without them produces exactly the entries it produces now. The reading side loops over the entries it finds, so data that lacks the ratings simply leaves them null. An older reader built on the same switch passes over the two unfamiliar names. The existing entry names and types are untouched.

The ratings then have to take part wherever the members are enumerated. The complete dimensioning data clones these results, so a copy that dropped the ratings would lose the reference without any error. Equality must include them too: the same load figures against two different resistors are different results. Two results that both lack ratings still compare equal on that point, since Nullable.Equals treats two nulls as equal.

The hash code is the one place where two extra members do not simply slot in. HashCode.Combine takes at most eight arguments and the present call uses all eight, as its comment says. Leaving the ratings out of the hash would still be correct, but results differing only by resistor would then always collide. I switch to a HashCode instance with Add calls, the route the comment already names. The numbers returned change, but HashCode is randomly seeded per process, so nothing durable can rest on them.

Filling in the ratings belongs to the calculator and is a separate step. Until that happens both stay null, the reserves and the peak utilization return null, and only the required peak already gives a number, from the maxima set today. Existing object initializers and property reads keep compiling because both additions are optional. I deliberately leave Utilization alone: its continuous duty power is not necessarily MeanBrakingPower, so recomputing it from the recorded rating could quietly change a figure that the validation compares with 100.

Tests should pin down the example above, the -2000 and 120 variant, and the required peak with one and with neither maximum known. A zero peak rating should give a null peak utilization. A round trip should preserve both ratings, a result without them should write neither entry, and entries lacking them should load with nulls. Finally, a clone should equal its source including the ratings, with the same hash code, and changing only one rating should make the two unequal.

@@ -1,9 +1,12 @@
 /*
- * Collects the numeric results of a braking-resistor dimensioning run as seven optional doubles
- * plus a flag for a custom resistor. Serialization goes through ISerializable: GetObjectData
- * writes a double only when it has a value and always writes the flag. The deserializing
- * constructor reads only the entries actually present, so a value that was null before
- * serialization comes back null. Equals, GetHashCode and Clone all cover the same eight members.
+ * Collects the numeric results of a braking-resistor dimensioning run as seven optional doubles,
+ * the two power ratings of the resistor they were determined for, also optional doubles, and a
+ * flag for a custom resistor. Serialization goes through ISerializable: GetObjectData writes a
+ * double only when it has a value and always writes the flag. The deserializing constructor reads
+ * only the entries actually present, so a value that was null before serialization comes back
+ * null. Equals, GetHashCode and Clone all cover the same ten members. The required peak power,
+ * the reserves and the peak utilization are worked out from these members on request and are
+ * never stored.
  */
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel.Commons;
@@ -31,12 +34,25 @@
 
         public double? Utilization { get; set; }
 
+        /// <summary>
+        /// Continuous power rating of the braking resistor these results were determined for, in the
+        /// same unit as MeanBrakingPower. Null when the rating was not recorded.
+        /// </summary>
+        public double? ResistorContinuousPower { get; set; }
+
+        /// <summary>
+        /// Peak power rating of the braking resistor these results were determined for, in the same
+        /// unit as MaximumBrakingPowerFromLoad and MaximumBrakingPowerFromElectricalBrake. Null when
+        /// the rating was not recorded.
+        /// </summary>
+        public double? ResistorPeakPower { get; set; }
+
         public bool CustomBrakingResistorSelected { get; set; }
 
         /// <summary>
-        /// The explicit assignments give the same state as the defaults: every result unknown and
-        /// no custom resistor chosen. Clone relies on this parameterless constructor before its
-        /// object initializer sets each member.
+        /// The explicit assignments give the same state as the defaults: every result and both
+        /// resistor ratings unknown and no custom resistor chosen. Clone relies on this
+        /// parameterless constructor before its object initializer sets each member.
         /// </summary>
         public FreqConvBrakingResistorDimensioningResults()
         {
@@ -47,6 +63,8 @@
             MaximumBrakingPowerFromLoad = null;
             MaximumBrakingPowerFromElectricalBrake = null;
             Utilization = null;
+            ResistorContinuousPower = null;
+            ResistorPeakPower = null;
             CustomBrakingResistorSelected = false;
         }
         
@@ -59,7 +77,8 @@
             // Walks the entries that were stored rather than asking for each name, because
             // SerializationInfo.GetValue throws for a name it does not hold. Any result omitted by
             // GetObjectData, and any unknown entry name, leaves the property at its initial null,
-            // or false for the flag.
+            // or false for the flag. Data stored without the resistor ratings is therefore read with
+            // both ratings null.
             var enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -87,6 +106,12 @@
                     case nameof(Utilization):
                         Utilization = (double?)info.GetValue(entry.Name, typeof(double?));
                         break;
+                    case nameof(ResistorContinuousPower):
+                        ResistorContinuousPower = (double?)info.GetValue(entry.Name, typeof(double?));
+                        break;
+                    case nameof(ResistorPeakPower):
+                        ResistorPeakPower = (double?)info.GetValue(entry.Name, typeof(double?));
+                        break;
                     // GetObjectData always writes this entry, so for data it wrote the flag is
                     // restored here and is never left at its default.
                     case nameof(CustomBrakingResistorSelected):
@@ -126,8 +151,52 @@
             if (Utilization != null)
                 info.AddValue(nameof(Utilization), Utilization, typeof(double));
 
+            if (ResistorContinuousPower != null)
+                info.AddValue(nameof(ResistorContinuousPower), ResistorContinuousPower, typeof(double));
+
+            if (ResistorPeakPower != null)
+                info.AddValue(nameof(ResistorPeakPower), ResistorPeakPower, typeof(double));
+
             // The flag is a plain bool, so it is written unconditionally.
             info.AddValue(nameof(CustomBrakingResistorSelected), CustomBrakingResistorSelected, typeof(bool));
+        }
+
+        /// <summary>
+        /// The peak power the resistor has to take: the larger of the two maximum braking powers.
+        /// When only one of them is known that one is returned, and null when neither is known.
+        /// </summary>
+        public double? GetRequiredPeakPower()
+        {
+            if (MaximumBrakingPowerFromLoad.HasValue && MaximumBrakingPowerFromElectricalBrake.HasValue)
+                return Math.Max(MaximumBrakingPowerFromLoad.Value, MaximumBrakingPowerFromElectricalBrake.Value);
+
+            return MaximumBrakingPowerFromLoad ?? MaximumBrakingPowerFromElectricalBrake;
+        }
+
+        /// <summary>
+        /// Continuous power rating left over after the mean braking power. A negative value is the
+        /// amount by which the resistor falls short; null means that one of the two is unknown.
+        /// </summary>
+        public double? GetContinuousPowerReserve() => ResistorContinuousPower - MeanBrakingPower;
+
+        /// <summary>
+        /// Peak power rating left over after the required peak power. A negative value is the
+        /// amount by which the resistor falls short; null means that one of the two is unknown.
+        /// </summary>
+        public double? GetPeakPowerReserve() => ResistorPeakPower - GetRequiredPeakPower();
+
+        /// <summary>
+        /// Required peak power in percent of the peak power rating, so 100 means fully used. Null
+        /// when the required peak power is unknown or there is no usable rating.
+        /// </summary>
+        public double? GetPeakUtilization()
+        {
+            // The comparison is false for null and NaN as well as for zero and negative ratings,
+            // none of which can serve as the reference of a percentage.
+            if (!(ResistorPeakPower > 0.0))
+                return null;
+
+            return GetRequiredPeakPower() / ResistorPeakPower * 100;
         }
 
         /// <summary>
@@ -147,15 +216,31 @@
                    Nullable.Equals(MaximumBrakingPowerFromLoad, otherDimensioningResults.MaximumBrakingPowerFromLoad) &&
                    Nullable.Equals(MaximumBrakingPowerFromElectricalBrake, otherDimensioningResults.MaximumBrakingPowerFromElectricalBrake) &&
                    Nullable.Equals(Utilization, otherDimensioningResults.Utilization) &&
+                   Nullable.Equals(ResistorContinuousPower, otherDimensioningResults.ResistorContinuousPower) &&
+                   Nullable.Equals(ResistorPeakPower, otherDimensioningResults.ResistorPeakPower) &&
                    CustomBrakingResistorSelected == otherDimensioningResults.CustomBrakingResistorSelected;
         }
 
         /// <summary>
-        /// HashCode.Combine accepts at most eight arguments, and this call already passes eight. A
-        /// ninth member would need a HashCode instance with Add calls instead. The order differs
-        /// from Equals, which does not affect correctness.
-        /// </summary>
-        public override int GetHashCode() => HashCode.Combine(MeanBrakingPower, LoadCycleDuration, LoadRegenerativeDutyCycle, LoadMeanRegenerativePower, MaximumBrakingPowerFromLoad, MaximumBrakingPowerFromElectricalBrake, Utilization, CustomBrakingResistorSelected);
+        /// HashCode.Combine accepts at most eight arguments, so the ten members are added to a
+        /// HashCode instance one by one. The order differs from Equals, which does not affect
+        /// correctness.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            var hashCode = new HashCode();
+            hashCode.Add(MeanBrakingPower);
+            hashCode.Add(LoadCycleDuration);
+            hashCode.Add(LoadRegenerativeDutyCycle);
+            hashCode.Add(LoadMeanRegenerativePower);
+            hashCode.Add(MaximumBrakingPowerFromLoad);
+            hashCode.Add(MaximumBrakingPowerFromElectricalBrake);
+            hashCode.Add(Utilization);
+            hashCode.Add(ResistorContinuousPower);
+            hashCode.Add(ResistorPeakPower);
+            hashCode.Add(CustomBrakingResistorSelected);
+            return hashCode.ToHashCode();
+        }
 
         /// <summary>
         /// Every member is a nullable double or a bool, so the copy shares nothing with the source,
@@ -172,6 +257,8 @@
                 MaximumBrakingPowerFromLoad = this.MaximumBrakingPowerFromLoad,
                 MaximumBrakingPowerFromElectricalBrake = this.MaximumBrakingPowerFromElectricalBrake,
                 Utilization = this.Utilization,
+                ResistorContinuousPower = this.ResistorContinuousPower,
+                ResistorPeakPower = this.ResistorPeakPower,
                 CustomBrakingResistorSelected = this.CustomBrakingResistorSelected
             };
         }
